When a client sends an inventory item as JSON with only the keys it wants to change, saving it onto an existing record wipes what was left out. An omitted quantity becomes 0, and an omitted InsertedBy or InsertedDateTime loses who created the record and when. Callers need a way to ask that the four quantities and the two insertion fields keep the stored record's values when the JSON does not contain them. A value that is sent, including 0 or null, must still be written. New records, all other fields and callers who do not ask for this should behave as they do today.

GenerateModel looks up the stored ItemInventory by SystemRefNum, falls back to a new one when the lookup returns null, and then assigns the properties one after another. The four quantities and the two insertion fields are assigned unconditionally, so whatever this object holds replaces whatever the record holds. That is right for a complete body and harmful for a partial one.

The cause is that an absent key leaves no trace. The private constructor sets Qty_Used, Qty_Rcvd, Qty_Resv and Qty_Avail to 0, InsertedBy to an empty string and InsertedDateTime to null, and Json.NET then calls setters only for the keys it finds. With plain auto-properties, a quantity that was never mentioned and a quantity sent as 0 end up as the same value. By the time GenerateModel runs, the difference is gone, so no condition placed there alone can recover it.

Take a stored record with SystemRefNum 7, Qty_Avail 12 and InsertedBy "clerk", and a body holding only SystemRefNum 7 and Unit_Price 4.5. Under the present lines the model comes back with Unit_Price 4.5, but also with Qty_Avail 0, InsertedBy empty and InsertedDateTime null. The sender wanted a price change and also lost the stock figure and the record's origin.

I need to remember whether a value was set, and the natural place for that is the setter, since Json.NET goes through it exactly when the key is present. For the quantities a nullable double behind each property is enough: null means nothing arrived, and the getter turns that into 0, so anyone reading Qty_Avail sees the same double as now. The public property types do not change.

The same trick does not work for the insertion fields. InsertedBy is a string and InsertedDateTime is already nullable, so null is a value a sender can state on purpose. Reading null as absence would quietly ignore an explicit null. Those two therefore get a separate boolean each, turned on in the setter whatever the value is.

The private constructor has to change with this. If it kept assigning through the properties, each default would count as something the sender supplied and nothing would ever be recognised as omitted. It should write the backing fields directly: null for the quantities, an empty string for the insertion name and null for the insertion time. What a reader of the properties gets from a fresh object is still 0, the empty string and null.

Json.NET has its own convention for this, a companion boolean named after the property with Specified at the end. I decide against it because it works in both directions: a property whose companion is false is also left out when the object is written. An object read from a partial body and then written out again would lose keys that it emits today, and the JSON shape is something clients may rely on. Private backing fields have no effect on the output, because Json.NET does not write private members without an attribute.

Keeping omitted values cannot simply become the rule. A caller may depend on an omitted quantity being reset to 0, and changing that silently would alter saved data. So I leave the parameterless GenerateModel as the entry point with today's result and give it an overload with a boolean, keepOmitted. The old form passes false, which makes every new condition true, so every assignment happens as before. A caller that accepts partial bodies passes true.

A record that does not exist yet needs a decision as well. If the lookup returns null there is nothing to keep, and skipping assignments would leave whatever a new ItemInventory starts with, which may not equal the defaults here. I therefore combine the option with the lookup result before the fallback object is created. For a new record all six fields are written from this object even when the caller passes true, so creation gives the same result through both forms.

With the new lines and true, the example body gives Unit_Price 4.5 while Qty_Avail stays 12, InsertedBy stays "clerk" and the insertion time is untouched. If the body also carries Qty_Avail as 0, the setter stores 0 in the nullable field, HasValue is true, and the model receives 0. If it carries InsertedBy as null, the flag is on and null is written. With false, both bodies behave as they do under the present lines.

An object built from an ItemInventory probably fills its values through the same properties, so all six count as sent and generating a model from it writes them all with either setting. The same goes for code that sets a property by hand after construction. That is the sensible reading: a value somebody assigned is a value somebody means.

I limit this to six fields deliberately. The quantities describe stock that other activity probably moves between the moment a client reads a record and the moment it saves, and the insertion fields record a fact that a later update has no reason to change. Neighbours such as Unit_Price and LastChangedBy are still always written, and LastChangedBy belongs to the update itself, so it should follow the sender. The comment on the overload has to say this plainly, or a caller will take the option for a full partial update. The note at the top of the class should also mention that these six are set through backing fields, since its advice about adding properties is what a maintainer reads first.

Serializer settings can blur the line between sent and omitted. If a caller configures Json.NET to ignore default values on reading, a quantity sent as 0 may never reach the setter and would then be kept; if it is told to populate defaults, an omitted key may look sent. Neither is the library's default behaviour, but whoever turns the option on should check the settings in use there.

Tests should pin down the partial body against an existing record with both settings, an explicit 0 for a quantity, an explicit null for each insertion field, and a SystemRefNum with no stored record. One more should read a partial body and write it out again, checking that all six keys still appear with 0, the empty string and null. Since the lookup is a static call on ItemInventory, the existing-record cases probably need a stored record to work against, while the round trip through JSON needs none.

@@ -6,7 +6,10 @@
  * deserialization and a null source both start from. SystemRefNum is the identity used for lookup,
  * equality and hashing, and ToJsonModel maps whole lists. A property added to the class must be
  * set in the private constructor, the copying constructor and GenerateModel, or it will not travel
- * both ways.
+ * both ways. The four quantities, InsertedBy and InsertedDateTime also remember whether they were
+ * set, so that GenerateModel(true) can leave the stored value alone when the JSON omits them. Their
+ * defaults go to the backing fields in the private constructor, because going through the property
+ * would mark them as sent.
  */
 using Newtonsoft.Json;
 using Zenlavo.JsonModel.Converters;
@@ -36,10 +39,11 @@
 			Units = "";
 			Style = "";
 			Color = "";
-			Qty_Used = 0;
-			Qty_Rcvd = 0;
-			Qty_Resv = 0;
-			Qty_Avail = 0;
+			// Null reads as 0 through the property and means that no quantity was sent.
+			qtyUsed = null;
+			qtyRcvd = null;
+			qtyResv = null;
+			qtyAvail = null;
 			Unit_Price = 0;
 			Inv_Date = null;
 			Supplier = "";
@@ -67,8 +71,11 @@
 			ColorNum = "";
 			PriceListSeqNum = 0;
 			ColorSeqNum = 0;
-			InsertedBy = "";
-			InsertedDateTime = null;
+			// Written to the fields, so that these defaults do not count as sent.
+			insertedBy = "";
+			insertedBySent = false;
+			insertedDateTime = null;
+			insertedDateTimeSent = false;
 			LastChangedBy = "";
 			LastChangedDateTime = null;
 			Source = "";
@@ -191,17 +198,42 @@
 		[JsonProperty]
 		public string Color { get; set; }
 
-		[JsonProperty]
-		public double Qty_Used { get; set; }
-
-		[JsonProperty]
-		public double Qty_Rcvd { get; set; }
-
-		[JsonProperty]
-		public double Qty_Resv { get; set; }
-
-		[JsonProperty]
-		public double Qty_Avail { get; set; }
+		private double? qtyUsed;
+		private double? qtyRcvd;
+		private double? qtyResv;
+		private double? qtyAvail;
+
+		/// <summary>
+		/// The four quantities read as 0 until they are set. Setting one, even to 0, marks it as
+		/// sent, and GenerateModel(true) writes only the sent ones to an existing record.
+		/// </summary>
+		[JsonProperty]
+		public double Qty_Used
+		{
+			get { return qtyUsed ?? 0; }
+			set { qtyUsed = value; }
+		}
+
+		[JsonProperty]
+		public double Qty_Rcvd
+		{
+			get { return qtyRcvd ?? 0; }
+			set { qtyRcvd = value; }
+		}
+
+		[JsonProperty]
+		public double Qty_Resv
+		{
+			get { return qtyResv ?? 0; }
+			set { qtyResv = value; }
+		}
+
+		[JsonProperty]
+		public double Qty_Avail
+		{
+			get { return qtyAvail ?? 0; }
+			set { qtyAvail = value; }
+		}
 
 		[JsonProperty]
 		public double Unit_Price { get; set; }
@@ -298,11 +330,36 @@
 		[JsonProperty]
 		public int ColorSeqNum { get; set; }
 
-		[JsonProperty]
-		public string InsertedBy { get; set; }
-
-		[JsonProperty]
-		public DateTime? InsertedDateTime { get; set; }
+		private string insertedBy;
+		private bool insertedBySent;
+		private DateTime? insertedDateTime;
+		private bool insertedDateTimeSent;
+
+		/// <summary>
+		/// InsertedBy and InsertedDateTime keep a separate flag for having been sent, because null
+		/// is a value that the JSON can state explicitly and must not be taken for a missing key.
+		/// </summary>
+		[JsonProperty]
+		public string InsertedBy
+		{
+			get { return insertedBy; }
+			set
+			{
+				insertedBy = value;
+				insertedBySent = true;
+			}
+		}
+
+		[JsonProperty]
+		public DateTime? InsertedDateTime
+		{
+			get { return insertedDateTime; }
+			set
+			{
+				insertedDateTime = value;
+				insertedDateTimeSent = true;
+			}
+		}
 
 		[JsonProperty]
 		public string LastChangedBy { get; set; }
@@ -379,7 +436,21 @@
 		/// </summary>
 		public ItemInventory GenerateModel()
 		{
+			return GenerateModel(false);
+		}
+
+		/// <summary>
+		/// With keepOmitted false this overwrites every field, as GenerateModel() does. With
+		/// keepOmitted true, an existing record keeps its own Qty_Used, Qty_Rcvd, Qty_Resv,
+		/// Qty_Avail, InsertedBy and InsertedDateTime wherever the JSON left them out; a value that
+		/// was sent, including 0 or null, is still written. All other fields are overwritten in
+		/// both cases, and a new record always takes the defaults for whatever is missing.
+		/// </summary>
+		public ItemInventory GenerateModel(bool keepOmitted)
+		{
 			ItemInventory model = ItemInventory.Get(this.SystemRefNum);
+			// Only a record that already exists has values worth keeping.
+			bool keep = keepOmitted && model != null;
 			if (model == null)
 				model = new ItemInventory();
 			model.SystemRefNum = this.SystemRefNum;
@@ -389,10 +460,14 @@
 			model.Units = this.Units;
 			model.Style = this.Style;
 			model.Color = this.Color;
-			model.Qty_Used = this.Qty_Used;
-			model.Qty_Rcvd = this.Qty_Rcvd;
-			model.Qty_Resv = this.Qty_Resv;
-			model.Qty_Avail = this.Qty_Avail;
+			if (!keep || this.qtyUsed.HasValue)
+				model.Qty_Used = this.Qty_Used;
+			if (!keep || this.qtyRcvd.HasValue)
+				model.Qty_Rcvd = this.Qty_Rcvd;
+			if (!keep || this.qtyResv.HasValue)
+				model.Qty_Resv = this.Qty_Resv;
+			if (!keep || this.qtyAvail.HasValue)
+				model.Qty_Avail = this.Qty_Avail;
 			model.Unit_Price = this.Unit_Price;
 			model.Inv_Date = this.Inv_Date;
 			model.Supplier = this.Supplier;
@@ -420,8 +495,10 @@
 			model.ColorNum = this.ColorNum;
 			model.PriceListSeqNum = this.PriceListSeqNum;
 			model.ColorSeqNum = this.ColorSeqNum;
-			model.InsertedBy = this.InsertedBy;
-			model.InsertedDateTime = this.InsertedDateTime;
+			if (!keep || this.insertedBySent)
+				model.InsertedBy = this.InsertedBy;
+			if (!keep || this.insertedDateTimeSent)
+				model.InsertedDateTime = this.InsertedDateTime;
 			model.LastChangedBy = this.LastChangedBy;
 			model.LastChangedDateTime = this.LastChangedDateTime;
 			model.Source = this.Source;
